Line segments drawn with a gradient ignore the per-segment radius. The gradient getters in SegmentShaders, with and without color, accept useRadius like the plain ones, but the value has no effect, so a caller that turns radius on gets it for plain and colored lines and silently loses it as soon as a gradient is used. Please make useRadius count for gradient segments too, with the same meaning as in the other getters. Signatures must stay as they are, and calls that pass false must get exactly the pipeline states they get today.

The four getters share one signature, and each takes a useRadius flag. PositionOnly and PositionColor branch on it: when it is true they read vs_position_size or vs_position_color_size, otherwise vs_positionOnly or vs_position_color. PositionGradient and PositionColorGradient take the same flag and never look at it. The first always returns a state built on vs_positionOnly, the second always one built on vs_position_color. The comment on PositionGradient even says that it always uses the position-only array, so the gap is written down, but a caller who reads only the signature has no hint of it.

This matters because the flag is really used. The particle segment source passes its AllowRadius option to all four getters, while the two buffer-based sources pass a constant false. So a particle system with radius allowed gets radius-aware vertex shaders until a gradient is switched on, and then falls back to the plain variant with no error at all. Nothing in the output points to the cause; the lines just probably come out at a uniform width.

Two concrete calls show it. PositionGradient with FromTo_SeparateBuffers, useRadius true and a null custom geometry shader returns today vs_positionOnly at that mode's index combined with gs_position_uv. It should return vs_position_size at the same index, still with gs_position_uv. PositionColorGradient with FromDirection_SeparateBuffers and useRadius true returns vs_position_color at that mode's index today and should return vs_position_color_size there. With useRadius false, both calls give the same arrays before and after, namely vs_positionOnly and vs_position_color.

No new vertex shader variant is needed. The size arrays that PositionOnly and PositionColor already read are indexed by the same fetch mode, and apart from ignoring useRadius the gradient getters differ from the plain ones only in their default geometry shader. Texture coordinates are that geometry shader's business, as the existing comments say, so the choice of vertex array depends on just two things: whether color is read and whether radius is read.

The smallest fix would copy the if/else pair into the two gradient getters. I prefer not to, because the present gap is exactly what happens when each getter makes this choice for itself: two of them do it and two do not. Instead I put the choice into one private method, SelectVertexShader, which takes the fetch mode, a color switch and the radius switch, picks one of the four arrays and indexes it. All four getters then differ only in the color value they pass and in their default geometry shader. For PositionOnly and PositionColor this is a pure restatement: the same flag leads to the same array and the same index as before.

I also considered rejecting useRadius in the gradient getters, or dropping the parameter there. Dropping it would break every existing call, and throwing would turn a working though imprecise draw into a failure for particle systems that have radius allowed. Honoring the flag is what the signature already promises.

There is one visible consequence to accept and check. Particle segments with both radius and a gradient will now run a vertex shader that reads sizes, so their look changes, which is the point. It also means that the size buffer has to be bound on the gradient paths, as it must already be on the plain ones. The particle source probably binds it independently of the gradient choice, but that has to be confirmed, since an unbound buffer would read as zero and the lines could collapse. I state the requirement in the comments of both gradient getters. It is also worth confirming that the texture coordinate geometry shaders accept the radius from the vertex stage just as the plain ones do, which is likely as they appear to be siblings.

A test should pin the selection for each getter with useRadius both true and false, over every fetch mode, and check that a custom geometry shader still replaces the default in each case. The two gradient getters with useRadius true are the only combinations whose result may differ from today. A visual check of a particle trail with varying radius and a gradient would cover the shader side.

@@ -81,9 +81,8 @@
         public PipelineState PositionOnly(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
             GeometryShaderResource geometryShader = customGeometryShader ?? gs_position;
-            int ndx = (int)fetchMode;
-            if (useRadius) return PipelineState.VS_GS_PS(vs_position_size[ndx], geometryShader, pixelShader);
-            else return PipelineState.VS_GS_PS(vs_positionOnly[ndx], geometryShader, pixelShader);
+            VertexShaderResource vertexShader = SelectVertexShader(fetchMode, useColor: false, useRadius: useRadius);
+            return PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
         }
 
         /// <summary>
@@ -93,31 +92,45 @@
         public PipelineState PositionColor(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
             GeometryShaderResource geometryShader = customGeometryShader ?? gs_position_color;
-            int ndx = (int)fetchMode;
-            if (useRadius) return PipelineState.VS_GS_PS(vs_position_color_size[ndx], geometryShader, pixelShader);
-            else return PipelineState.VS_GS_PS(vs_position_color[ndx], geometryShader, pixelShader);
+            VertexShaderResource vertexShader = SelectVertexShader(fetchMode, useColor: true, useRadius: useRadius);
+            return PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
         }
 
         /// <summary>
-        /// Always uses the position-only vertex array and defaults to the geometry shader that
-        /// outputs texture coordinates.
+        /// Selects the vertex variant the same way as PositionOnly, including useRadius, and
+        /// defaults to the geometry shader that outputs texture coordinates. The size buffer must
+        /// be bound when useRadius is true.
         /// </summary>
         public PipelineState PositionGradient(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
             GeometryShaderResource geometryShader = customGeometryShader ?? gs_position_uv;
-            int ndx = (int)fetchMode;
-            return PipelineState.VS_GS_PS(vs_positionOnly[ndx], geometryShader, pixelShader);
+            VertexShaderResource vertexShader = SelectVertexShader(fetchMode, useColor: false, useRadius: useRadius);
+            return PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
         }
 
         /// <summary>
-        /// Uses the color vertex array at the fetch mode index and defaults to the geometry shader
-        /// with both ENABLE_COLOR and OUTPUT_TEXCOORD set.
+        /// Selects the vertex variant the same way as PositionColor, including useRadius, and
+        /// defaults to the geometry shader with both ENABLE_COLOR and OUTPUT_TEXCOORD set. The
+        /// size buffer must be bound when useRadius is true.
         /// </summary>
         public PipelineState PositionColorGradient(FetchMode fetchMode, bool useRadius, GeometryShaderResource customGeometryShader, PixelShaderResource pixelShader)
         {
             GeometryShaderResource geometryShader = customGeometryShader ?? gs_position_color_uv;
-            int ndx = (int)fetchMode;
-            return PipelineState.VS_GS_PS(vs_position_color[ndx], geometryShader, pixelShader);
+            VertexShaderResource vertexShader = SelectVertexShader(fetchMode, useColor: true, useRadius: useRadius);
+            return PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
+        }
+
+        /// <summary>
+        /// Maps the color and radius switches to one of the four vertex shader arrays and reads it
+        /// at the fetch mode index. Every getter goes through here, so that useRadius means the
+        /// same for all of them.
+        /// </summary>
+        VertexShaderResource SelectVertexShader(FetchMode fetchMode, bool useColor, bool useRadius)
+        {
+            VertexShaderResource[] variants;
+            if (useColor) variants = useRadius ? vs_position_color_size : vs_position_color;
+            else variants = useRadius ? vs_position_size : vs_positionOnly;
+            return variants[(int)fetchMode];
         }
 
         /// <summary>
